Tests can only log in with an account created on the spot, so what a user finds on coming back in a later session (a saved experience, a store purchase) can't be tested without filling the login form by hand. Let a test start the program again as a user who already has an account.

The login helper does two jobs in one body. It registers an account through crearcuenta.aspx, then finds Controller_Login_UI, fills Usuario and PassWordLabel, calls loguin() and waits until the form is no longer active. Only the name comes back to the caller. Calling the helper a second time registers another account, so nothing here brings an existing user back. The password "secreto1" is also written twice, once for the registration and once for the form, and a test that wants a second session has to repeat that literal too. Some tests already do.

The form part depends on nothing but the user's name, so I move it into a private method and let both entries share it. The new entry, LogInAgain, runs Start(30) and then fills the form for the name it is given. An optional name on LogIn would be the other way, but its account type, avatar and download folder options belong to a registration and would mean little for an account that already exists. The password becomes one constant, used where the account is made and where the form is filled, so the two can't drift apart.

Take a user named "u1234abcd". Today LogIn posts crearcuenta.aspx with that name, logs in and returns "u1234abcd"; it still does exactly that. LogInAgain("u1234abcd") posts no registration: it restarts the program, types "u1234abcd" and "secreto1", and returns once the form has gone. With a name that was never registered the form should stay up, so the wait runs out and the assertion fails, which is the right result for a mistaken test.

Start should give the second session a new data folder, so it stands for the same user on another computer: what the server holds is there, local files are not. I say so in the comment. A test should log in, save an experience, call LogInAgain with the returned name and check that Ologin.IDUsuario is the same as before. It still has to be checked that the server accepts a second login while the first session was never closed.

@@ -107,7 +107,7 @@
 		int tipo = Server.TipoNuevasCuentas;
 		if (desarrollador) Server.TipoNuevasCuentas = 4;
 		Server.Responder(ProgramServerStub.Peticion.Crear("/formularios/account/adduser/crearcuenta.aspx", new System.Collections.Generic.Dictionary<string, string>
-			{ { "user", usuario }, { "pass", HelperNetWork.has.Encode64("secreto1") }, { "email", usuario + "@c.es" }, { "Nombrepublico", usuario } }));
+			{ { "user", usuario }, { "pass", HelperNetWork.has.Encode64(Clave) }, { "email", usuario + "@c.es" }, { "Nombrepublico", usuario } }));
 		Server.TipoNuevasCuentas = tipo;
 		if (avatarURL != null)
 			Server.Responder(ProgramServerStub.Peticion.Crear("/formularios/account/social/updateavatarinfo.aspx", new System.Collections.Generic.Dictionary<string, string>
@@ -115,12 +115,29 @@
 		if (carpetasDescargas != null)
 			Server.Responder(ProgramServerStub.Peticion.Crear("/formularios/account/assetstore_actualizardirectorios.aspx", new System.Collections.Generic.Dictionary<string, string>
 				{ { "idusario", ProgramServerStub.Peticion.Encode64(Server.Estado.CuentaPorUsuario(usuario).Id.ToString()) }, { "xmldir", ProgramServerStub.Peticion.Encode64(carpetasDescargas) } }));
+		EnviarLogin(usuario);
+		return usuario;
+	}
+
+	// A later session of a user LogIn made (the name it gave back): the program started again, with a fresh data folder as on
+	// another computer, and the login form filled and sent; what the server's stand-in holds of the account is still there.
+	public static void LogInAgain(string usuario)
+	{
+		Start(30);
+		EnviarLogin(usuario);
+	}
+
+	// The password of every account LogIn makes.
+	const string Clave = "secreto1";
+
+	// The login form filled and sent, until it closes.
+	static void EnviarLogin(string usuario)
+	{
 		var login = Find<Controller_Login_UI>();
 		LoginField(login, "Usuario").text = usuario;
-		LoginField(login, "PassWordLabel").text = "secreto1";
+		LoginField(login, "PassWordLabel").text = Clave;
 		login.loguin();
 		Assert.True(Until(() => !login.isActiveAndEnabled));
-		return usuario;
 	}
 
 	// A new experience opened from the recents window, as its user opens one (the loading screen gives the main camera back
